The boss teleport cannot be tuned from the Inspector. Start always replaces the teleport positions with four built-in pillars, so a designer's positions are silently thrown away. The spin speed, spin time, sink and rise time and sink depth are fixed inside the animation. Nothing stops the boss from picking the pillar it is already on, so some teleports look like it just sinks and rises in place. Designers need to keep their own positions, adjust the animation and optionally forbid a repeated pillar. Existing scenes must behave exactly as they do now.

Right now TeleportWithAnimation hard-codes its shape in four locals. spinSpeed is 720, spinDuration is 1, descendDuration is 1.5 and descendDistance is 60. At those values the boss makes two full turns in place, sinks 60 units over 1.5 seconds, jumps to 60 units below a pillar and rises for another 1.5 seconds. That is about four seconds of invincibility per teleport. Each breach in both phases, and the phase-2 transition, goes through this coroutine. Its length therefore sets the pacing of the whole fight, and a designer should be able to change it without touching code.

The pillar itself comes from teleportPositions, indexed by UnityEngine.Random.Range(0, teleportPositions.Length). The field is public, so it appears in the Inspector. Start, however, unconditionally assigns a new array of four fixed vectors, and its own comment admits that these replace any positions set in the Inspector. Anyone who places this boss in a different arena gets the original pillars regardless of what they enter. That is a trap, not a feature.

The existing comment beside the random pick also says the current pillar can be picked again. With four pillars, each teleport has a one-in-four chance of landing where the boss already stands. The visible result is a spin, a sink and a rise back to the same spot. For a "teleport" that looks like a glitch, but some designers may prefer the pure randomness, so I want this to be a choice.

I am adding four public tuning fields. They are teleportSpinSpeed, teleportSpinDuration, teleportDescendDuration and teleportDescendDistance, and their defaults are the current literal values: 720, 1, 1.5 and 60. Inside the coroutine, the existing locals now read from those fields instead of literals. This keeps the rest of the coroutine, which refers to spinSpeed, spinDuration and the rest, untouched. It also keeps each field's meaning tied to exactly what the local did before. Note that descendDuration also governs the rise, so I document that single field as covering both the sink and the rise rather than adding a separate rise duration.

For the positions, I am adding a bool, useInspectorTeleportPositions, defaulting to false. Start keeps the Inspector array only when this flag is set and the array is non-null with at least one entry. Otherwise it falls back to the same four vectors as today. The fallback matters because the pick indexes the array. Random.Range(0, 0) returns 0, and indexing an empty array would throw the first time the boss teleports. Treating "enabled but empty" as "use the built-ins" is the safe reading. I considered simply dropping the override whenever the Inspector array is non-empty. However, the scene setup probably leaves whatever the prefab serialised in that array. Silently changing which pillars existing scenes use would break the rule that defaults stay as they are, so an explicit opt-in is better.

For the repeat, I am adding avoidRepeatedPillar, default false, plus a private lastPillarIndex that starts at -1. The pick moves into a small helper, PickTeleportIndex, which records the chosen index every time. When the option is on, there is more than one position and lastPillarIndex is a valid index, it draws from Random.Range(0, count - 1). Any result at or above the last index is then shifted up by one. This spreads the draw evenly over every other pillar with a single random call. A redraw loop would give the same distribution but has no fixed bound on iterations. When the option is off, the helper makes exactly the same call as today, Random.Range(0, count), so default behaviour does not change. I also check lastPillarIndex against count. This guards against the array being swapped for a shorter one after some teleports, which would otherwise leave the last pillar unreachable.

Here is a concrete example. Suppose the last teleport chose index 2 of the four built-in pillars. Today the next draw is Random.Range(0, 4) and can return 0, 1, 2 or 3, so 2 repeats a quarter of the time. With avoidRepeatedPillar on, the draw is Random.Range(0, 3), giving 0, 1 or 2. The 2 shifts to 3, so the reachable results are 0, 1 and 3, each a third of the time. On the very first teleport lastPillarIndex is -1, so the plain four-way draw is used and any pillar is possible.

Opening up the durations creates a new edge case. A designer can type 0 or a negative number. A negative duration or distance has no sensible meaning, so the locals clamp each of the three with Mathf.Max(0f, ...). Spin speed is left as entered, since a negative speed just spins the other way. A zero duration is meaningful: it means "skip this stage". Each loop is guarded by elapsed < duration, so with a duration of 0 the loop body never runs. The divisions elapsed / descendDuration only happen inside those loops, so there is no division by zero.

Skipping the rise loop creates a gap, though. Today the boss reaches the pillar only through the last Lerp pass, where elapsed has passed the duration and Lerp clamps t to 1. If descendDuration is 0, the boss would be left sitting descendDistance units below the pillar. So after the ascend loop I snap transform.position to ascendTarget. At default values this is a no-op, because the final Lerp already landed exactly on ascendTarget. With a zero rise it is what puts the boss on the pillar. With a zero sink the boss simply jumps from where it stood to below the new pillar, which is the correct reading of "no sink".

Now the defaults against today. With every new field left at its default, the locals are 720, 1, 1.5 and 60, exactly as before. The positions are the same four vectors. The pick is the same single Random.Range(0, 4) call. The only extra statement, the final snap, assigns the position the boss already has. The breach logic in TakeDamage, the hasTeleported gating and the Invincible window are untouched, so the known sequences still hold. For example, 3000 minus 1001 gives 1999 and starts the first teleport. A later hit to 300 fires the second breach. Health then stays at 300 while the teleport keeps the boss invincible.

Some comments have to change with the code. The comment in Start must say that the replacement now happens unless the flag is set and the array has entries. The summary on TeleportWithAnimation describes the spin and sink in terms of the literal numbers. It must now say those are the defaults of the new fields, and mention the zero-duration and final-snap behaviour. The comment beside the random pick, which says the current pillar can be picked again, only stays true without the new option. That text moves onto the helper's summary and is qualified accordingly. The descend loop's comment about Lerp clamping to 1 remains accurate for non-zero durations, so I leave it alone.

I am deliberately not turning the four move coroutines' durations or the 20-second wall interval into options here. They belong to other parts of the fight, and this change is about the teleport alone. I am also not making thresholds relative to a maximum health. That would shift the numbers the breach checks compare against, and those numbers are part of the fight's current contract.

A test should pin down several things. First, with defaults, a breach still moves the boss to one of the four built-in positions after about four seconds and clears Invincible. Second, setting useInspectorTeleportPositions with a single custom position before Start makes the boss land on that position. Third, setting the flag with an empty array still lands on a built-in pillar. Fourth, with avoidRepeatedPillar on and two positions, consecutive teleports alternate between them. Finally, with teleportDescendDuration at 0, the boss ends exactly on a pillar rather than 60 units below one.

@@ -35,6 +35,37 @@
 
     public Vector3[] teleportPositions;
     /// <summary>
+    /// When set, Start keeps the positions assigned in the Inspector instead of replacing them with
+    /// the four built-in pillars. An empty or unassigned array still falls back to the built-in ones.
+    /// </summary>
+    public bool useInspectorTeleportPositions = false;
+    /// <summary>
+    /// When set, a teleport never lands on the pillar the previous teleport chose, as long as there
+    /// is more than one position to pick from.
+    /// </summary>
+    public bool avoidRepeatedPillar = false;
+    /// <summary>
+    /// Index into teleportPositions of the last pillar picked, or -1 before the first teleport.
+    /// </summary>
+    private int lastPillarIndex = -1;
+
+    /// <summary>
+    /// Degrees per second the boss turns during every stage of the teleport.
+    /// </summary>
+    public float teleportSpinSpeed = 720f;
+    /// <summary>
+    /// Seconds the boss spins in place before sinking.
+    /// </summary>
+    public float teleportSpinDuration = 1f;
+    /// <summary>
+    /// Seconds the boss takes to sink, and again to rise at the new pillar.
+    /// </summary>
+    public float teleportDescendDuration = 1.5f;
+    /// <summary>
+    /// How far below the old position the boss sinks, and how far below the new pillar it reappears.
+    /// </summary>
+    public float teleportDescendDistance = 60f;
+    /// <summary>
     /// Set while a teleport coroutine runs and cleared when it finishes, so the threshold checks in
     /// TakeDamage start at most one teleport at a time.
     /// </summary>
@@ -101,15 +132,22 @@
         healthBar2.gameObject.SetActive(false);
         player = GameObject.Find("Player").transform;
         agent = GetComponent<NavMeshAgent>();
-        // These four positions replace any set in the Inspector, and TeleportWithAnimation picks
-        // among them.
-        teleportPositions = new Vector3[]
-        {
-            new Vector3(977f, 259f, 219f),
-            new Vector3(835f, 258f, 219f),
-            new Vector3(750f, 279f, 219f),
-            new Vector3(644f, 258f, 219f)
-        };
+        // Unless useInspectorTeleportPositions is set and the Inspector array holds at least one
+        // position, these four positions replace any set in the Inspector. TeleportWithAnimation
+        // picks among whichever positions remain.
+        bool keepInspectorPositions = useInspectorTeleportPositions
+            && teleportPositions != null
+            && teleportPositions.Length > 0;
+        if (!keepInspectorPositions)
+        {
+            teleportPositions = new Vector3[]
+            {
+                new Vector3(977f, 259f, 219f),
+                new Vector3(835f, 258f, 219f),
+                new Vector3(750f, 279f, 219f),
+                new Vector3(644f, 258f, 219f)
+            };
+        }
 
         // Get the Rigidbody component
         rb = GetComponent<Rigidbody>();
@@ -423,10 +461,12 @@
     }
 
 /// <summary>
-/// The boss spins at 720 degrees per second for one second (two turns), then sinks 60 units over
-/// 1.5 seconds while spinning. It then reappears 60 units below a random pillar and rises to it
-/// over 1.5 seconds, about four seconds in all. The collider stays off and Invincible stays set the
-/// whole time.
+/// With the default tuning fields, the boss spins at 720 degrees per second for one second (two
+/// turns), then sinks 60 units over 1.5 seconds while spinning. It then reappears 60 units below a
+/// pillar chosen by PickTeleportIndex and rises to it over 1.5 seconds, about four seconds in all.
+/// The teleportSpinSpeed, teleportSpinDuration, teleportDescendDuration and teleportDescendDistance
+/// fields change these values. A zero duration skips its stage, and the boss always ends exactly
+/// on the pillar. The collider stays off and Invincible stays set the whole time.
 /// </summary>
 private IEnumerator TeleportWithAnimation()
 {
@@ -439,10 +479,12 @@
     if (bossRigidbody != null) bossRigidbody.useGravity = false;
     agent.enabled = false; // Disable NavMeshAgent movement
 
-    float spinSpeed = 720f;
-    float spinDuration = 1f;
-    float descendDuration = 1.5f;
-    float descendDistance = 60f;
+    // Negative durations or distances from the Inspector are treated as zero. A zero duration
+    // skips its loop below, so no division by zero can happen.
+    float spinSpeed = teleportSpinSpeed;
+    float spinDuration = Mathf.Max(0f, teleportSpinDuration);
+    float descendDuration = Mathf.Max(0f, teleportDescendDuration);
+    float descendDistance = Mathf.Max(0f, teleportDescendDistance);
 
     // **Step 1: Spin & Descend**
     Vector3 originalPosition = transform.position;
@@ -468,9 +510,7 @@
     }
 
     // **Step 2: Pick a random pillar and appear below it**
-    Vector3 newPosition = teleportPositions[UnityEngine.Random.Range(0, teleportPositions.Length)];
-    // Random.Range with int arguments excludes the upper bound, so indices 0 to 3 are possible,
-    // and the current pillar can be picked again.
+    Vector3 newPosition = teleportPositions[PickTeleportIndex()];
     Vector3 belowPillarPosition = newPosition + Vector3.down * descendDistance;
 
     transform.position = belowPillarPosition;
@@ -486,6 +526,10 @@
         yield return null;
     }
 
+    // A zero descendDuration skips the loop above, so snap to the pillar to be sure the boss
+    // finishes on it. Otherwise the last pass has already placed it there.
+    transform.position = ascendTarget;
+
     // Re-enable boss collider and movement
     agent.enabled = true; // NavMeshAgent
     if (bossCollider != null) bossCollider.enabled = true;
@@ -496,6 +540,34 @@
     Debug.Log("Teleportation complete");
 }
     /// <summary>
+    /// Picks the index of the pillar for the next teleport. Random.Range with int arguments
+    /// excludes the upper bound, so with the four built-in pillars indices 0 to 3 are possible.
+    /// Without avoidRepeatedPillar the current pillar can be picked again. With it, and more than
+    /// one position, the draw covers one index fewer and skips over the last pick, so every other
+    /// pillar stays equally likely.
+    /// </summary>
+    private int PickTeleportIndex()
+    {
+        int count = teleportPositions.Length;
+        int index;
+        if (avoidRepeatedPillar && count > 1 && lastPillarIndex >= 0 && lastPillarIndex < count)
+        {
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastPillarIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+
+        lastPillarIndex = index;
+        return index;
+    }
+
+    /// <summary>
     /// The four move coroutines all work the same way: the start is captured once, t is elapsed
     /// over duration, and a final assignment snaps to the exact target. At 7 of the floor's 14
     /// seconds, the floor is halfway.
